A formatted current is always printed in the unit it happens to be stored in. Adding two currents leaves the sum in the finer unit, so a reading of an ampere and a half can print as over a million microamperes, while forcing amperes turns a few milliamperes into 0.00 A.

Let a format string start with a bracketed unit, such as [mA]F2 or [A], and let [auto] choose the unit that keeps the number readable. Code should also be able to get that readable conversion as a value. Every other format string must print as it does today.

Both ToString overloads that take a format string hand it to Value and then append the symbol of Unit. The caller controls the digits but has no say over the unit. Whatever unit the instance carries is the one the user reads.

That would be harmless if the stored unit were always a deliberate choice, but it often is not. The summary on the struct says that operations between two currents, except multiplication and division, work in the finer of their two units, so the unit of a sum is decided by its contributor with the finest unit. One term in microamperes is enough to drag a total of several amperes into microamperes. That is sensible for precision and poor for reading.

Take 1.5 A plus 20 μA. The sum is held as 1500020 μA, and under the present lines F2 gives "1500020.00 μA" with an invariant culture. With the new lines, "[auto]F2" gives "1.50 A", and "[mA]F3" gives "1500.020 mA" when the small term matters. The stored value is the same in all three cases; only the presentation differs.

The workaround available now is to convert before formatting, and the panel rail display does exactly that, calling Ampere() and then applying F2. It fixes the unit but fails at the other end of the range. A current of 2.8 mA becomes 0.0028 A and prints as "0.00 A", which looks like no current at all. With "[auto]F2" the same current prints as "2.80 mA". I leave that caller as it is, since F2 has no bracket and must keep producing the same text.

I want two layers. ToFittingUnit is an ordinary conversion that returns a current, for code that needs the number and the unit separately, for instance to lay them out in different columns. The format prefix sits on top of it, so interpolated strings and composite formatting, which can only pass a format string, reach the same behaviour through IFormattable.

The obvious alternative is to make the existing formatting pick a readable unit by itself. I reject it, because a caller that has already converted to amperes expects amperes, and text that switches unit without being asked would break aligned displays. Another option is to have addition choose a coarser unit, but that changes values that other calculations see, and the problem is only one of presentation.

The choice of unit needs some care with floating point. I compare the magnitude in picoamperes against the size of each unit in picoamperes, going from the coarsest down, and take the first unit that the magnitude reaches. Every threshold is then a non-negative power of ten, from 1E12 for the ampere down to 1 for the picoampere. Testing converted values against 1 instead would involve negative powers, which binary cannot hold exactly, and a value sitting right on a boundary could slip to the wrong side.

Worked through for 2.8 mA, the magnitude is about 2.8E9 pA. It falls short of 1E12, so the ampere is passed over, and it reaches 1E9, so the milliampere is chosen. ToUnit then returns the instance itself, because it is already in that unit. The absolute value is what gets compared, so -2.8 mA picks the same unit and keeps its sign.

Some values have no readable unit to find. Zero, NaN and the infinities come back unchanged, in the unit they already have, since rescaling says nothing useful about them. A nonzero current smaller than one picoampere reaches none of the thresholds and ends up in picoamperes, the finest unit on offer. A magnitude so large that it overflows in picoamperes becomes infinity, which still passes the first threshold and gives amperes.

The prefix must not disturb format strings that work today. ResolveUnitPrefix hands back the instance and the untouched format when the string is null, empty, does not begin with an opening bracket, has no closing bracket, or names something that is not a unit. Only a recognised name is stripped, and the remainder goes to double. With "[mA]" alone the remainder is empty, which double treats as its general format.

There is one narrow change for existing input. A custom numeric format that already starts with a recognised name in brackets, such as "[A]0.00", currently prints the bracket text literally, so 1.5 mA gives "[A]1.50 mA". It will now be read as a request for amperes and give "0.00 A". The old output contradicts itself, so I accept this, and an unknown name such as "[x]0.00" still prints its bracket literally.

Names are matched exactly, case included, against the symbols GetSymbol returns, so what can be asked for is what gets printed. Microampere needs extra help: the Greek letter mu and the separate micro sign look the same but are different characters, and neither is easy to type on many keyboards. I therefore also accept the micro sign and a plain u for that unit, while the printed symbol stays as GetSymbol gives it.

The unit is settled before the digits are rounded. A current of 999.996 mA with "[auto]F2" therefore prints as "1000.00 mA" rather than "1.00 A". Correcting that would mean interpreting arbitrary numeric formats to learn how they round, which is far too much machinery for a result that is still true. A comment on the method states it, so nobody takes it for an oversight.

Tests should pin the two examples above, the exact boundaries at 1000 μA and 1000 mA, a negative current, zero in some unit other than milliampere, and a current below one picoampere. For the prefix they should cover each symbol, the three spellings of microampere, "[mA]" with nothing after it, an unknown name and a missing closing bracket. They should also check that the overload without a provider follows the current culture, since it now passes a null provider to the other one, and that F2 and a null format give the text they give now.

@@ -6,6 +6,8 @@
  * Equality, ordering, addition and subtraction use LowerUnitOfMeasure to pick the unit with the
  * more negative power and convert both sides into it. Multiplication and division convert only the
  * right operand. No operation changes an existing instance.
+ * Formatting prints the stored unit unless the format string starts with a unit in brackets, as in
+ * "[mA]F2", or with "[auto]", which prints the unit chosen by ToFittingUnit.
  */
 namespace Ixdalin.ST.RPS.CrossCutting.Units
 {
@@ -14,7 +16,9 @@
     /// <summary>
     /// Immutable current holding a value and its unit. Operations between two currents work in the
     /// finer of their two units, except multiplication and division, which work in the left
-    /// operand's unit. Operations with a plain number keep the current's own unit.
+    /// operand's unit. Operations with a plain number keep the current's own unit. Because a sum can
+    /// end up in a much finer unit than its size calls for, ToFittingUnit and the "[auto]" format
+    /// prefix bring a current back to a readable unit.
     /// </summary>
     public readonly struct ElectricCurrent
         : IEquatable<ElectricCurrent>, IComparable<ElectricCurrent>, IComparable, IFormattable
@@ -25,6 +29,25 @@
         /// only values at or very near zero gain any slack over exact equality.
         /// </summary>
         public const double EqualityTolerance = 1E-32;
+
+        /// <summary>
+        /// The bracketed name that asks a format string for the fitting unit instead of a fixed one.
+        /// </summary>
+        private const string FittingUnitName = "auto";
+
+        /// <summary>
+        /// All units from coarsest to finest. ToFittingUnit relies on this order, and a unit missing
+        /// here can neither be chosen by it nor be named in a format string.
+        /// </summary>
+        private static readonly UnitOfMeasure[] UnitsCoarsestFirst =
+        {
+            UnitOfMeasure.Ampere,
+            UnitOfMeasure.Milliampere,
+            UnitOfMeasure.Microampere,
+            UnitOfMeasure.Nanoampere,
+            UnitOfMeasure.Picoampere
+        };
+
         public double Value { get; }
 
         public UnitOfMeasure Unit { get; }
@@ -93,6 +116,34 @@
 
         public ElectricCurrent Picoampere()
         {
+            return this.ToUnit(UnitOfMeasure.Picoampere);
+        }
+
+        /// <summary>
+        /// Converts to the coarsest unit in which the magnitude is at least 1, so 1500020 μA becomes
+        /// about 1.5 A and 0.0028 A becomes 2.8 mA. Nonzero currents below one picoampere are given
+        /// in picoamperes. Zero, NaN and infinities keep their unit. The choice is made on the
+        /// unrounded value, so 999.996 mA stays in milliamperes even if it is later printed with
+        /// two decimals.
+        /// </summary>
+        public ElectricCurrent ToFittingUnit()
+        {
+            // No unit shows these values better than the one they already have.
+            if (this.Value == 0 || double.IsNaN(this.Value) || double.IsInfinity(this.Value))
+                return this;
+
+            // Comparing in the finest unit keeps every threshold a non-negative power of ten, which
+            // avoids the inexact negative powers right at the unit boundaries.
+            var magnitude = Math.Abs(this.ToUnit(UnitOfMeasure.Picoampere).Value);
+
+            foreach (var unit in UnitsCoarsestFirst)
+            {
+                // Example: 2.8 mA is 2.8E9 pA, which is below 1E12 for Ampere but reaches 1E9 for
+                // Milliampere.
+                if (magnitude >= GetMultiplier(unit, UnitOfMeasure.Picoampere))
+                    return this.ToUnit(unit);
+            }
+
             return this.ToUnit(UnitOfMeasure.Picoampere);
         }
 
@@ -115,6 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unit whose printed symbol is exactly the given text, including case.
+        /// </summary>
+        private static bool TryGetUnit(string symbol, out UnitOfMeasure unit)
+        {
+            // GetSymbol prints the Greek letter mu. The micro sign looks the same but is another
+            // character, and a plain u is the usual replacement where neither can be typed.
+            if (symbol == "uA" || symbol == "\u00B5A")
+            {
+                unit = UnitOfMeasure.Microampere;
+                return true;
+            }
+
+            foreach (var candidate in UnitsCoarsestFirst)
+            {
+                if (GetSymbol(candidate) == symbol)
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            unit = default(UnitOfMeasure);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional leading "[unit]" or "[auto]" from the format string. Returns the
+        /// current in the requested unit and passes on the rest as the numeric format. Without a
+        /// recognised prefix, the current and the format are both handed back unchanged.
+        /// </summary>
+        private ElectricCurrent ResolveUnitPrefix(string format, out string numericFormat)
+        {
+            numericFormat = format;
+
+            if (string.IsNullOrEmpty(format) || format[0] != '[')
+                return this;
+
+            var end = format.IndexOf(']');
+            if (end < 0)
+                return this;
+
+            // Example: "[mA]F2" has the name "mA" and leaves "F2" for the number.
+            var name = format.Substring(1, end - 1);
+
+            if (name == FittingUnitName)
+            {
+                numericFormat = format.Substring(end + 1);
+                return this.ToFittingUnit();
+            }
+
+            // Brackets around anything else are literal text of a custom numeric format.
+            if (!TryGetUnit(name, out var unit))
+                return this;
+
+            numericFormat = format.Substring(end + 1);
+            return this.ToUnit(unit);
+        }
+
         private static string GetSymbol(UnitOfMeasure unit)
         {
             switch (unit)
@@ -160,9 +270,8 @@
 
         public string ToString(string format)
         {
-            // The format string applies only to the numeric part; the symbol is always appended
-            // unchanged.
-            return $"{Value.ToString(format)} {GetSymbol(Unit)}";
+            // A null provider makes double use the current culture.
+            return this.ToString(format, null);
         }
 
         public string ToString(IFormatProvider provider)
@@ -172,7 +281,11 @@
 
         public string ToString(string format, IFormatProvider provider)
         {
-            return $"{Value.ToString(format, provider)} {GetSymbol(Unit)}";
+            // A unit prefix selects the unit; the rest of the format string applies only to the
+            // numeric part, and the symbol of the printed unit is always appended.
+            var current = this.ResolveUnitPrefix(format, out var numericFormat);
+
+            return $"{current.Value.ToString(numericFormat, provider)} {GetSymbol(current.Unit)}";
         }
 
         #region IEquitable
